The handles, the green line and the point list in SegmentedHorizontalWaggleLine drift apart. Dragging the whole line moves the path but leaves every handle at its old height until somebody refreshes them. Assigning a shorter PointList leaves leftover handles that stand for no point, and assigning any list leaves the old path on screen. Drawing with no points throws. After a whole-line drag step or a PointList assignment, the line and handles should match the points, and an empty or null list should show nothing. Custom handle names must survive a drag, and step reporting stays as it is.

The control shows the same data three ways: the point list, the path drawn from it, and one handle per point. A user reads them as one thing, but the code refreshes them separately, and some operations refresh only part. I want the two operations this control performs on the whole list, a drag of the line and an assignment to PointList, to finish with all three in agreement.

The drag is the most visible gap. On each mouse move with dragging set, the code measures deltaY from the previous move, replaces every point with one whose Y is shifted, and redraws the path. No handle is touched, and the comment there says outright that only the point list and path change. The handles catch up only if a subscriber to WaggleLineChangedEvent happens to refresh them.

Take two points with Y values 50 and 60, and a mouse step of 4. Today the list and the path go to 54 and 64, while the handles keep a VerticalValue of 50 and 60. When WaggleLineChangedEvent fires with 4, the control is inconsistent with itself. With the change, the handles are set to 54 and 64 before the event is raised, so a subscriber that inspects the control finds one state.

The obvious shortcut is to call UpdateHandles from the mouse move handler, and I decide against it. That method also writes each HandleName from the point's Z with two decimals. The program gives handles their own names through UpdateHandleNames, so a full refresh on every step would wipe those names until somebody set them again. It also forces layout for each handle, which is needless work at mouse move frequency.

So the drag gets a narrow private helper that sets only VerticalValue, since a vertical shift changes nothing else. It finds the point through the handle's Tag, which is how handles are tied to points throughout this class, and skips a Tag that lies beyond the list. That skip matters only if somebody shortens the list in place without refreshing the handles, but a drag should not fail because of it.

I write absolute Y values from the list rather than adding deltaY to each handle. If a subscriber still calls UpdateHandles in response to the event, as the program probably does, the same heights are written a second time and nothing moves twice. Adding a step to the handles would also carry along any earlier disagreement, whereas copying from the list corrects it.

Moving children during a drag raises the question of feedback, where the moving content alters the next measurement. The step is computed from the mouse position relative to the Parent grid, not relative to this control, so shifting the handles inside it does not by itself disturb deltaY. The anchor is still advanced on every move exactly as before.

A purely horizontal move gives a deltaY of 0. At present that still redraws the path twice, once before the step is applied and once after. With nothing shifted there is nothing to redraw, so I put the drawing and the handle update inside the non-zero branch and drop the redundant first draw. The event must still be raised with 0, because subscribers receive it today.

The second gap is a list that becomes shorter. UpdateHandles reuses handles by position and creates missing ones, but unless the list is null it never takes any away, as its own comment admits. Going from five points to three leaves five handles, two of them tagged 3 and 4 with no point behind them. Dragging one of those probably ends in an out-of-range index. Under the new code the last two are removed first, and three handles remain.

I remove the surplus from the end because reuse goes by position, so the survivors keep their order and their place among the children. Both subscriptions are dropped along with the handle, so a removed handle that some caller still holds cannot report changes back into a list it no longer belongs to. The loop works on the list returned by GetHandles, so taking elements out of Children does not upset any enumeration.

The third gap is that the PointList setter refreshes the handles and leaves the path alone. Whoever assigns a list has to remember DrawSegmentedLine, or the old line stays under the new handles. Drawing in the setter closes that, and it means the constructor also ends with a filled geometry, because it assigns through the property. The program's own DrawSegmentedLine call remains valid and simply draws the same points again.

Drawing from the setter makes empty lists matter. DrawSegmentedLine reads Points[0] unconditionally, so an empty list fails on the index and a null list on the dereference, and constructing the control with an empty list would start to throw. I therefore begin a figure only when there is at least one point. Opening the geometry and writing nothing is enough to erase the previous line, since Open discards the earlier contents. A small count property that treats null as zero serves the drawing, the drag and the removal alike.

One thing has to be checked in the handle class: whether assigning VerticalValue raises its changed event. I expect it does not, because UpdateHandles already assigns it while enumerating the points, and a handler that replaced a point in the middle would probably break that enumeration. If it did raise, a drag would report every handle as changed as well. The header and constructor comments also need correcting, as they describe the old division of work.

Tests should pin the drag first: after a step of 4, points, handle heights and the reported value agree, and a custom name set beforehand is still there. A step of 0 must still raise the event. For assignment, five points followed by three should leave exactly three handles tagged 0 to 2, with geometry bounds matching the new points. An empty list and a null one should each leave no handles and an empty geometry without throwing, and a later non-empty list should bring both back.

@@ -1,11 +1,12 @@
 /*
  * Shows a polyline through a list of points as a green path inside a Grid, with one draggable
- * handle per point labelled by the point's Z value. Setting PointList rebuilds or reuses the
- * handles. Dragging a handle rewrites that point's Y, redraws the path and forwards the handle's
- * events. Dragging the grid itself shifts every point's Y by the mouse movement since the previous
- * move, redraws, and reports that step. Handles find their point through their Tag, which
- * UpdateHandles sets to the point's index; the path is child 0 and the handles follow in point
- * order.
+ * handle per point labelled by the point's Z value. Setting PointList adds, reuses or removes
+ * handles until there is one per point, and redraws the path; a null or empty list leaves neither
+ * handles nor a line. Dragging a handle rewrites that point's Y, redraws the path and forwards the
+ * handle's events. Dragging the grid itself shifts every point's Y by the mouse movement since the
+ * previous move, redraws, moves the handles along, and reports that step. Handles find their point
+ * through their Tag, which UpdateHandles sets to the point's index; the path is child 0 and the
+ * handles follow in point order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
                 pointList.AddPoint(new XYZPoint<double>(point.X, point.Y, point.Z));
             }
             
-            // The setter creates the handles but does not fill the geometry; the path stays empty
-            // until DrawSegmentedLine is called.
+            // The setter creates the handles and fills the geometry, so the line is complete
+            // without a separate call to DrawSegmentedLine.
             PointList = pointList;
 
             this.MouseEnter += new MouseEventHandler(WaggleLine_MouseEnter);
@@ -103,19 +104,19 @@
                 // 104.
                 double deltaY = e.GetPosition((Grid)this.Parent).Y - anchorPoint.Y;
                 anchorPoint.Y = e.GetPosition((Grid)this.Parent).Y;
-                this.DrawSegmentedLine();
                 if (deltaY != 0)
                 {
                     // Every point's Y moves by the same deltaY while X and Z are kept, so the
                     // line's shape is kept as it shifts.
-                    for (int index = 0; index < this._pointList.Points.Count; index++)
+                    for (int index = 0; index < this.PointCount; index++)
                     {
                         _pointList.ReplaceAtIndex(index, new XYZPoint<double>(_pointList.Points[index].X, _pointList.Points[index].Y + deltaY, _pointList.Points[index].Z));
                     }
-                }
-                this.DrawSegmentedLine();
-                // Only the point list and path change here; the event is raised even when deltaY
-                // is 0.
+                    this.DrawSegmentedLine();
+                    this.MoveHandlesToPoints();
+                }
+                // The point list, path and handles agree before subscribers are told; the event
+                // is raised even when deltaY is 0.
                 if (this.WaggleLineChangedEvent != null)
                 {
                     this.WaggleLineChangedEvent(this, deltaY);
@@ -177,6 +178,34 @@
 
 
 
+        /// <summary>
+        /// The number of points to show; a missing list counts as an empty one.
+        /// </summary>
+        private int PointCount
+        {
+            get
+            {
+                return this._pointList == null ? 0 : this._pointList.Points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts every handle at the height of its point. Unlike UpdateHandles this leaves the
+        /// handle names alone, so names set through UpdateHandleNames survive a drag.
+        /// </summary>
+        private void MoveHandlesToPoints()
+        {
+            foreach (var handle in this.GetHandles())
+            {
+                int index = (int)handle.Tag;
+                // The list may have been shortened in place since the last UpdateHandles.
+                if (index < this.PointCount)
+                {
+                    handle.VerticalValue = this._pointList.Points[index].Y;
+                }
+            }
+        }
+
         #region PUBLIC_PROPERTIES
 
         public XYZPointList PointList 
@@ -189,6 +218,8 @@
             {
                 this._pointList = value;
                 this.UpdateHandles();
+                // The path is redrawn as well, so no line of the previous list stays behind.
+                this.DrawSegmentedLine();
             }
         }
         #region PUBLIC_METHODS
@@ -197,12 +228,15 @@
             // recreate the geometry from the point list
             using (StreamGeometryContext ctx = _geometry.Open())
             {
-                // DrawSegmentedLine needs at least one point. The figure starts at the first
-                // point, with no fill and left open, and Open() discards the earlier contents.
-                ctx.BeginFigure(new Point(this.PointList.Points[0].X, this.PointList.Points[0].Y), false, false);
-                // The list includes the first point again, giving a zero-length first segment
-                // before the rest of the polyline.
-                ctx.PolyLineTo(PointList.Points.Select(x => new Point(x.X, x.Y)).ToList(), true, true);
+                // Open() discards the earlier contents, so without points the path ends up empty.
+                if (this.PointCount > 0)
+                {
+                    // The figure starts at the first point, with no fill and left open.
+                    ctx.BeginFigure(new Point(this.PointList.Points[0].X, this.PointList.Points[0].Y), false, false);
+                    // The list includes the first point again, giving a zero-length first segment
+                    // before the rest of the polyline.
+                    ctx.PolyLineTo(PointList.Points.Select(x => new Point(x.X, x.Y)).ToList(), true, true);
+                }
             }
             this.InvalidateVisual();
         }
@@ -217,11 +251,21 @@
             }
             var handles = GetHandles();
 
+            // Handles past the last point stand for nothing. They are taken from the end, so the
+            // remaining ones still match the points by position.
+            while (handles.Count > this.PointCount)
+            {
+                SegmentedHorizontalWaggleLineHandle surplusHandle = handles[handles.Count - 1];
+                surplusHandle.VerticalWaggleHandleChangedEvent -= waggleHandle_VerticalWaggleHandleChangedEvent;
+                surplusHandle.VerticalWaggleHandleMouseUpEvent -= waggleHandle_VerticalWaggleHandleMouseUpEvent;
+                this.Children.Remove(surplusHandle);
+                handles.RemoveAt(handles.Count - 1);
+            }
+
             int index = 0;
             foreach (var point in this.PointList.Points)
             {
-                // Existing handles are reused by position; if the new list is shorter, the extra
-                // handles remain in Children with their old Tags.
+                // Existing handles are reused by position, and missing ones are created.
                 if (handles.Count > index)
                 {
                     handles[index].Tag = index;
